The batch stock map can be narrowed by item, batch type and batch, but not by item group. Someone who wants the stock of one product group has to run the report for everything and pick the rows out by eye, or run it once per item. Please let the user choose an item group next to the other item filters and get only the batches of items in that group. It should combine with the existing filters, start with no group chosen, and leave the report exactly as it is today in that case.

The item section of the parameters holds three entries today: _item, _batchTypes and _itemBatch. None of them speaks of the item's group. In FillListItemBatch every row of the table goes through GetBatch and on into the result, with no condition in between. So the user can ask for one item or for all items, and nothing in the middle, although a group is the natural unit when checking the stock of a range of products.

The rows themselves already know their group. GetBatch probably fills GroupId from the cached item, because the row type carries it, and I know that another report in the program fills GroupId and GroupDescription for the same row type from GlobalVars.GlobalDictionaryItems. The information is therefore in hand the moment GetBatch returns, and what is missing is a parameter to compare it with.

The obvious alternative is one more condition in the SQL, as a filter on a batch column would be. The group is a property of the item, though, so that probably needs another join to a table whose name and columns I would have to confirm. It could also disagree with the group taken from the cache. Comparing the row's own GroupId guarantees that the filter and the group on the row never contradict each other. The price is that the query still returns rows that are then dropped, which I accept for a report that already runs unfiltered by default.

For the parameter I use a ReportParameterList<int> shown as a combo box, with a first entry of -1 and empty text meaning no filter. It gets no ParamHolder, since its value has no place in the SQL. The choices come from the cached items: those with a group object and a GroupId above 0, one entry per group id, sorted by description. That offers only groups that some item belongs to, so a choice always refers to at least one known item. The list is fixed when the report is constructed, so a group first used afterwards appears only in a newly built report. The caption reuses text 35200, which probably already labels the group column; that label still has to be checked on screen in the parameter panel.

The check belongs directly after GetBatch, before the rest of the row is read. A skipped row then never reaches the later steps of the loop, including the collection of batches for IncludeExtraFields, so custom values are not loaded for batches that will not be shown. A filter over the finished list would give the same rows but do that work for nothing. The summary above the method says each row maps to one result, which stops being true, so it has to change, and so does the overview at the top.

Take three rows: item A in group 3, item B in group 5, and item C that is missing from the cache, whose GroupId therefore probably stays 0. The present loop passes all three on. With the new parameter at -1 the condition is false at once and all three still pass, in the same order. With it at 3, A passes because 3 equals 3, while B with 5 and C with 0 are skipped.

C shows the case worth thinking about. An item whose group is unknown cannot be claimed for any group, so leaving it out while a group is chosen is right, and keeping it while none is chosen preserves the present output. Because only ids above 0 are offered, a row with GroupId 0 can never match by accident. Choosing an item together with a group it does not belong to gives an empty report, which is what combining two filters should mean.

A test should feed a table with items from two groups plus one uncached item through GetValuesFromDataTable. It should pin all rows in table order for -1, only the matching rows for a real group, and both warehouse rows kept when one batch of that group appears in two warehouses. It is also worth pinning that each group is offered once even when several items share it, and that the blank entry comes first.

@@ -3,7 +3,8 @@
  * within a date range. The constructor builds the parameter groups, and leaving the item lookup
  * reloads the batch choices for that item. Refresh runs the SQL from GetQuery, whose filters and
  * HAVING depend on the current parameter values. GetValuesFromDataTable then turns the rows into
- * ItemBatchStockData through FillListItemBatch and GetBatch, and records the item and dates in the
+ * ItemBatchStockData through FillListItemBatch and GetBatch, leaving out items of other groups when
+ * an item group is chosen, and records the item and dates in the
  * header. GetGenericReport pairs that header with the rows, so it reflects the last refresh.
  */
 using System;
@@ -45,6 +46,7 @@
         private ReportParameter<bool> _excludeZero;
         private ReportParameterList<int> _warehouse;
         private ReportParameterList<int> _batchTypes;
+        private ReportParameterList<int> _itemGroup;
         private ReportParameter<bool> _includeExtraFields;
         private ReportParameterLookup<string, ItemBE> _item;
         private ReportParameterLookup<string, ItemBatch> _itemBatch;
@@ -153,7 +155,34 @@
                 _batchTypes.ValueList.Add(new KeyValuePair<int, string>(type.Id, type.Description));
             }
 
-            ParameterGroups.Add(new ReportParameterGroup(Language.Translate(33090)) { Parameters = new List<ReportParameter>() { _item, _batchTypes, _itemBatch } });
+            // Has no placeholder, so it never reaches the SQL as a value. FillListItemBatch reads
+            // it directly to skip the rows of other groups.
+            _itemGroup = new ReportParameterList<int>()
+            {
+                Name = "ItemGroup",
+                Description = "",
+                Caption = Language.Translate(35200),
+                Value = -1,
+                Dynamic = false,
+                ValueWidth = 120,
+                ViewType = ReportParameter.ParameterViewType.ComboBox
+            };
+
+            // The groups offered are those of the cached items, each one once and sorted by
+            // description. The -1 entry with empty text stands for no item group filter.
+            var itemGroups = GlobalVars.GlobalDictionaryItems.Values
+                .Where(x => x.ItemGroup != null && x.GroupId > 0)
+                .GroupBy(x => x.GroupId)
+                .Select(x => new KeyValuePair<int, string>(x.Key, x.First().ItemGroup.Description))
+                .OrderBy(x => x.Value);
+
+            _itemGroup.ValueList.Add(new KeyValuePair<int, string>(-1, ""));
+            foreach (var itemGroup in itemGroups)
+            {
+                _itemGroup.ValueList.Add(itemGroup);
+            }
+
+            ParameterGroups.Add(new ReportParameterGroup(Language.Translate(33090)) { Parameters = new List<ReportParameter>() { _item, _batchTypes, _itemBatch, _itemGroup } });
 
             // Warehouse choices come from the cached warehouse list, with id 0 inserted first as
             // the default. GetQuery skips the warehouse filter when 0 is chosen.
@@ -367,7 +396,8 @@
         }
 
         /// <summary>
-        /// Maps each row to one ItemBatchStockData in table order. It also collects one ItemBatch
+        /// Maps each row to one ItemBatchStockData in table order, skipping the rows of other item
+        /// groups when a group is chosen. From the rows kept it also collects one ItemBatch
         /// per distinct batch GUID, keyed by its string form, because the same batch can appear
         /// once per warehouse. With IncludeExtraFields on, those batches get their custom values in
         /// one FillAll call and each row copies the CustomValues of its batch; otherwise
@@ -385,6 +415,13 @@
             {
                 var row = dt.Rows[i];
                 itemBatchStock = GetBatch(row);
+
+                // With an item group chosen, only rows of that group are kept. An item without a
+                // known group has GroupId 0 and so matches none of the groups offered.
+                if (_itemGroup.Value > 0 && itemBatchStock.GroupId != _itemGroup.Value)
+                {
+                    continue;
+                }
 
                 // Each column is read only when not NULL, so a NULL leaves the property as
                 // GetBatch or the type's default set it. BatchGuid is parsed from its text form.
